The tests only check how a request ends without a result for card reads, for a single cancelled signature and for a single cancelled chip power-up. PIN entry, the key prompts and data entry are never checked when the customer cancels or lets the wait run out. No test shows that a cancelled request leaves the device able to serve the next one. Signature capture and chip power-up are never checked for a timeout. Each command that waits for the customer should be shown to report UserCancel and Timeout correctly, because every caller's cancel and retry handling depends on those statuses.

Each Pad is built with the customer's lines, and every command that waits for the customer consumes one of them in call order. The card test shows what happens when a request ends without a result. The line "cancel" makes Customer return null with UserCancel. A line of another kind, "timeout" in that test, makes the request end with Timeout because it is not a card line. Both paths are exercised only for the card request and the manual card request. Signature capture and chip power-up each get one "cancel" case and no timeout case. PIN entry, the three prompts and data entry are covered only for the success path, with "pin 1234", "key 4" and the like, and "data ZIP 90210".

That leaves a gap where a real terminal spends much of its life. Customers walk away, press cancel on the PIN pad, or ignore a prompt. The library's callers branch on the Status of PINRequestCompleteEventArgs, GetKeyCompleteEventArgs and DataRequestCompleteEventArgs. Nothing in the tests pins those statuses to the two endings the device can produce. A regression that reported 0 for a cancelled PIN entry, or that never raised the completion event at all, would pass every test that exists today.

There is a second, quieter gap. No test issues a request after one that ended without a result. The card test does follow a cancelled card request with a manual one that times out, but it never follows a cancelled or timed-out request with one that succeeds. If a cancelled request left the library or the device in a state where the next request hung or returned stale data, nothing would notice. A cashier retrying PIN entry after the customer pressed cancel is the ordinary case, so it deserves a check.

I want one purpose across the file: every command that waits for the customer is checked for both ways the customer can end it. Where the command already has a success test, I also check that a successful request can follow on the same Pad. That gives three new tests, one each for PIN entry, prompts and data entry, placed right after their success tests. The two existing cancel tests, for signature and chip power-up, get a "timeout" line and a second request. The file's opening comment describes what the tests cover, so it gets a sentence about these cases.

For PIN entry the Pad gets "cancel", "timeout" and "pin 1234". The PAN is sent first, as the existing PIN test requires. The first RequestPIN with the same arguments as that test should give Status equal to (byte)IPAD.Status.UserCancel. The second should give Timeout, since "timeout" is not a pin line. The existing comment on manual card entry states that rule for card lines, and I expect the stand-in applies it to every kind of line. The third request consumes "pin 1234". Before it I send the PAN again, so the expected PIN block does not depend on whether the device keeps the PAN through a cancelled entry. The state test shows that EndSession clears it, but nothing shows what a cancel does. With the PAN 4111111111111111 and PIN 1234, the block is the same one the success test asserts: 04 12 25 EE EE EE EE EE, which is 041234FFFFFFFFFF xor 0000111111111111. The status is 0.

I deliberately assert nothing about KSN or PINBlock on the two failed entries. The code gives no sign whether those are null, empty or stale, and pinning a guess would make the test fragile in a way that says nothing about real behaviour. Status is the field callers branch on, so that is what I pin.

For the prompts, the Pad gets "cancel", "timeout" and "key 3", and each of the three prompt methods consumes one line. GetResponse with AmountOK and the Right and Enter mask gets UserCancel. SelectCreditDebit gets Timeout. ConfirmAmount then reads "key 3" and must give Status 0 and Key 3. Using a different method for each line checks that GetResponse and SelectCreditDebit end through the same completion event when the customer does not answer. The present test only shows that they do when a key is pressed. Key is left unchecked on the two failed prompts for the same reason as the PIN block.

For data entry the Pad gets "cancel", "timeout" and "data 12345". Three calls to RequestDataEntry(30, 1, OneShortBuzz) give UserCancel, then Timeout, then Status 0 with Data equal to "12345". Only the "data " prefix is cut, as the existing test notes, so "12345" arrives as typed. I leave Data unchecked on the failed entries. The signature and data-block tests document that a missing result is an empty array, not null, but there is no such statement for the text of a data entry.

The signature cancel test already asserts that Data is empty, not null, after UserCancel. I extend its Pad to ("cancel", "timeout") and add a second RequestSig. That request should end with Timeout and also carry an empty array. The file states that with no signature the event carries an empty array, and a timeout likewise produces no signature, so Assert.Empty holds for both endings.

The chip power-up cancel test asserts UserCancel and a null ATR. With ("cancel", "timeout") a second RequestPowerUpICC should give Timeout, and ATR should again be null, since no power-up happened and the cancelled case already shows that no ATR bytes come at all. The method returns a bool that the cancel test ignores. I ignore it too for the timeout, because nothing in the file says what it returns when the card never powers up.

The Pad constructor calls need care. The literal new Pad("cancel") appears in both the signature test and the chip test. Each change there has to include the method's own name so it lands in the right test. The new tests use Pad with three lines, the same params form the card and prompt tests already use. The only calls they make are ones the file already makes in the same way: SendPAN, RequestPIN, GetResponse, SelectCreditDebit, ConfirmAmount, RequestDataEntry, RequestSig, RequestPowerUpICC and Next<T>. No new import is needed.

Comparing a (byte) status with the event's Status follows the existing pattern in the signature and card tests. Assert.Equal infers a common type whether Status is byte or int, so the comparison compiles either way.

Nothing in the existing assertions changes or loosens. The success tests stay as they are. The cancelled signature and chip power-up still assert UserCancel, an empty array and a null ATR on their first request, and only gain a second request. The new tests would catch a status swapped between UserCancel and Timeout, a completion event that never arrives, since Next<T> would not return, and a device or library that cannot serve a request after an unanswered one.

@@ -3,8 +3,11 @@
  * built with the customer's lines, and each command that waits for the customer consumes one of
  * them, in call order. Next<T> returns the next event of type T, and Log holds the console output,
  * where the simulated device prints each command's bytes as hyphenated hex. Each test therefore
- * checks both the parsed event data and the exact bytes IPAD sent. The last tests cover the error
- * paths: missing paths, an unplugged device, refused commands and failed block opens.
+ * checks both the parsed event data and the exact bytes IPAD sent. Every command that waits for the
+ * customer is also checked when the customer cancels ("cancel") or gives a line of another kind,
+ * which ends the request with Timeout. For PIN entry, prompts and data entry, a later request on
+ * the same Pad must still succeed. The last tests cover the error paths: missing paths, an
+ * unplugged device, refused commands and failed block opens.
  */
 using System;
 using System.IO;
@@ -147,6 +150,28 @@
 		}
 
 		[Fact]
+		public void PINEntryEndedByTheCustomerCarriesItsStatusAndTheNextEntryStillWorks()
+		{
+			using (Pad pad = new Pad("cancel", "timeout", "pin 1234"))
+			{
+				pad.IPAD.SendPAN("4111111111111111");
+				// "cancel" ends the first entry with UserCancel. "timeout" is not a pin line, so the
+				// second entry ends with Timeout.
+				pad.IPAD.RequestPIN(30, IPAD.PinMsg.EnterPIN, 4, 12, IPAD.Buzzer.OneShortBuzz, 0);
+				Assert.Equal((byte)IPAD.Status.UserCancel, pad.Next<PINRequestCompleteEventArgs>().Status);
+				pad.IPAD.RequestPIN(30, IPAD.PinMsg.EnterPIN, 4, 12, IPAD.Buzzer.OneShortBuzz, 0);
+				Assert.Equal((byte)IPAD.Status.Timeout, pad.Next<PINRequestCompleteEventArgs>().Status);
+				// The PAN is sent again so the block rests on it alone, not on what the cancelled
+				// entries left behind.
+				pad.IPAD.SendPAN("4111111111111111");
+				pad.IPAD.RequestPIN(30, IPAD.PinMsg.EnterPIN, 4, 12, IPAD.Buzzer.OneShortBuzz, 0);
+				PINRequestCompleteEventArgs e = pad.Next<PINRequestCompleteEventArgs>();
+				Assert.Equal(0, e.Status);
+				Assert.Equal(new byte[] { 0x04, 0x12, 0x25, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE }, e.PINBlock);
+			}
+		}
+
+		[Fact]
 		public void PromptsBringTheKeyPressed()
 		{
 			using (Pad pad = new Pad("key 4", "key 1", "key 2"))
@@ -161,6 +186,24 @@
 				Assert.Equal(0, e.Status);
 				Assert.Equal(2, e.Key);
 				Assert.Contains("IPAD stand-in: 06-1E-01-0C-00", pad.Log);
+			}
+		}
+
+		[Fact]
+		public void PromptEndedByTheCustomerCarriesItsStatusAndTheNextPromptStillWorks()
+		{
+			using (Pad pad = new Pad("cancel", "timeout", "key 3"))
+			{
+				// Each prompt consumes one line, so each of the three prompt commands ends a
+				// different way.
+				pad.IPAD.GetResponse(30, IPAD.ResponseMsg.AmountOK, IPAD.KeyMask.Right | IPAD.KeyMask.Enter, IPAD.Buzzer.OneShortBuzz);
+				Assert.Equal((byte)IPAD.Status.UserCancel, pad.Next<GetKeyCompleteEventArgs>().Status);
+				pad.IPAD.SelectCreditDebit(30, IPAD.Buzzer.OneShortBuzz);
+				Assert.Equal((byte)IPAD.Status.Timeout, pad.Next<GetKeyCompleteEventArgs>().Status);
+				pad.IPAD.ConfirmAmount(30, IPAD.Buzzer.OneShortBuzz);
+				GetKeyCompleteEventArgs e = pad.Next<GetKeyCompleteEventArgs>();
+				Assert.Equal(0, e.Status);
+				Assert.Equal(3, e.Key);
 			}
 		}
 
@@ -244,13 +287,19 @@
 		[Fact]
 		public void SignatureCancelledEndsWithNoBytes()
 		{
-			using (Pad pad = new Pad("cancel"))
+			using (Pad pad = new Pad("cancel", "timeout"))
 			{
 				pad.IPAD.RequestSig(30, IPAD.Buzzer.OneShortBuzz);
 				SignatureCaptureCompleteEventArgs e = pad.Next<SignatureCaptureCompleteEventArgs>();
 				Assert.Equal((byte)IPAD.Status.UserCancel, e.Status);
 				// With no signature the event carries an empty array, not null.
 				Assert.Empty(e.Data);
+				// "timeout" is not a sig line, so the second capture ends with Timeout, again with
+				// no bytes.
+				pad.IPAD.RequestSig(30, IPAD.Buzzer.OneShortBuzz);
+				SignatureCaptureCompleteEventArgs timedOut = pad.Next<SignatureCaptureCompleteEventArgs>();
+				Assert.Equal((byte)IPAD.Status.Timeout, timedOut.Status);
+				Assert.Empty(timedOut.Data);
 			}
 		}
 
@@ -265,6 +314,24 @@
 				DataRequestCompleteEventArgs e = pad.Next<DataRequestCompleteEventArgs>();
 				Assert.Equal(0, e.Status);
 				Assert.Equal("ZIP 90210", e.Data);
+			}
+		}
+
+		[Fact]
+		public void DataEntryEndedByTheCustomerCarriesItsStatusAndTheNextEntryStillWorks()
+		{
+			using (Pad pad = new Pad("cancel", "timeout", "data 12345"))
+			{
+				// "cancel" ends the first entry with UserCancel. "timeout" is not a data line, so
+				// the second entry ends with Timeout.
+				pad.IPAD.RequestDataEntry(30, 1, IPAD.Buzzer.OneShortBuzz);
+				Assert.Equal((byte)IPAD.Status.UserCancel, pad.Next<DataRequestCompleteEventArgs>().Status);
+				pad.IPAD.RequestDataEntry(30, 1, IPAD.Buzzer.OneShortBuzz);
+				Assert.Equal((byte)IPAD.Status.Timeout, pad.Next<DataRequestCompleteEventArgs>().Status);
+				pad.IPAD.RequestDataEntry(30, 1, IPAD.Buzzer.OneShortBuzz);
+				DataRequestCompleteEventArgs e = pad.Next<DataRequestCompleteEventArgs>();
+				Assert.Equal(0, e.Status);
+				Assert.Equal("12345", e.Data);
 			}
 		}
 
@@ -293,13 +360,19 @@
 		[Fact]
 		public void ChipCardNotPoweredUpComesAtOnceWithoutATR()
 		{
-			using (Pad pad = new Pad("cancel"))
+			using (Pad pad = new Pad("cancel", "timeout"))
 			{
 				pad.IPAD.RequestPowerUpICC(30);
 				PowerUpICCCompleteEventArgs e = pad.Next<PowerUpICCCompleteEventArgs>();
 				// A cancelled power-up reports UserCancel as SW1 and carries no ATR bytes at all.
 				Assert.Equal((byte)IPAD.Status.UserCancel, e.SW1);
 				Assert.Null(e.ATR);
+				// "timeout" is not an icc line, so the second power-up reports Timeout as SW1, also
+				// without ATR bytes.
+				pad.IPAD.RequestPowerUpICC(30);
+				PowerUpICCCompleteEventArgs timedOut = pad.Next<PowerUpICCCompleteEventArgs>();
+				Assert.Equal((byte)IPAD.Status.Timeout, timedOut.SW1);
+				Assert.Null(timedOut.ATR);
 			}
 		}
 
